The BPD label works out the expected date from the moment it is drawn. That is right during a live scan, but when a stored image is measured days or weeks later, the date slides forward by the same number of days and is simply wrong.

A viewer should be able to tell the measurement which day the scan was taken. The expected date should then count from that day and the age line should show it. For an earlier scan, the label should also give the age reached today, until the expected date passes. Without a scan day, the label must stay as it is.

The measurement turns a BPD length into an age in weeks and days, then into an expected date. The age comes from the image, so it describes the fetus on the day the image was taken. The expected date comes from System.DateTime.Now, so it describes the day the label is drawn. During a live scan those are the same day and the result is sound. As soon as they differ, the two lines of the label contradict each other.

Take the lookup result 213 that the comment uses, which splits into w = 21 and d = 3. The remaining time is (40 - 21) * 7 - 3, or 130 days. Suppose the scan is from 2024-3-1 and somebody measures it on 2024-3-29. The present lines add 130 days to 2024-3-29 and print 2024-8-6. Counted from the scan, the date is 2024-7-9. The error is exactly the 28 days between the two, and it grows with every day the image waits. Nothing on the label hints at it.

The class cannot discover the scan day by itself. It knows anchors and a length, and nothing in the calculation carries a date. The caller has to supply it, so I want an optional setting on the measurement. The main window creates the object with an argument-free constructor, and the colour viewer casts a mark to this type to attach a click handler. A settable property suits both, because neither has to change and whoever loads a stored image can assign the date afterwards.

I considered passing the date as a parameter of measureGaBPD. That method is protected and is called from DrawResult, whose signature is an override, so the date would still have to live in a field. I also considered moving the whole calculation to the moment the anchors are placed. That would freeze the date, but at the day of measuring, which is still the wrong day for a stored image. A nullable ExamDate, with null meaning the current day, is the smallest thing that expresses the need.

Only the day matters, so the setter drops the time. One trap is a UTC value: a scan late in the evening can carry a different calendar day in UTC than on the wall clock. I convert values whose Kind is Utc to local time before taking the date. Local and unspecified values are taken as they stand, since guessing a zone for an unspecified value would be worse than trusting the caller.

The existing arithmetic goes through a 1970 base, divides ticks down to milliseconds, adds the remaining milliseconds, appends "0000" as text and parses the result back. The base is subtracted and then added again, so it cancels, and what remains is now plus a whole number of days. Since the reference becomes a date, AddDays on it says the same thing directly. The only thing the old route alters is the part of the time below a millisecond, which the yyyy-M-d format never prints. With no scan day set, the printed date is therefore identical.

I could leave the tick arithmetic alone and only swap the value of host_time. That would work, but I also need the remaining days as a number of their own, to decide whether an age for today still makes sense. Pulling that number out and keeping the text round trip beside it would state the same formula in two forms. One variable for the remaining days is easier to check.

Fixing the expected date leaves a second question for the reader of the label. An age of 21w3d on a four-week-old scan is true for the scan and easily mistaken for the present. So when a scan day is set, the age line carries that date in brackets after its caption. The fallback line with the dash gets the same caption, because an unknown age still belongs to a particular scan.

For an earlier scan I also want the age reached today, since that is what somebody would otherwise compute by hand. In the example, 21w3d is 150 days, plus 28 elapsed gives 178, which is 25w3d. The label then reads 21w3d against 2024-3-1, the expected date 2024-7-9, and a last line with 25w3d against 2024-3-29. The elapsed days come from subtracting two midnights, so they are whole.

That extra line needs limits. If the scan is from today, it would repeat the age line, so it requires at least one elapsed day. If the scan is from last year, a computed age would run far past 40 weeks and mean nothing, so it also requires that the elapsed days do not exceed the remaining ones. In the example, 2024-7-9 itself still shows 40w0d and 2024-7-10 shows no such line. A scan already at 40w0d has nothing remaining, so it never gets one. A scan day slightly in the future, as two disagreeing clocks might produce, gives negative elapsed days and simply no extra line, while the expected date still counts from the given day.

There is a staleness risk with the new text. The age lookup can fail after the user drags an anchor, and then the method returns early with dashes. If the line from the previous draw survived, the label would show a current age below an unknown one. I clear it at the start of the method, before any return, so every path either fills it or leaves it empty. DrawResult appends it only when it has content, which keeps the label at three lines in the ordinary case.

The formatting of weeks and days now happens for two ages, and the caption for up to three strings, so both get a small private helper. For the scan age I still pass w and d as they were split from the lookup, and do not rebuild them from a day total. That way the text cannot change even if the table function returned an unusual last digit. The caption helper with no date gives the resource text and a colon, exactly what is written today.

Tests should pin the default first: with no scan day, the content has the same three lines as now and the expected date is today plus the remaining days. Then a scan day 28 days back should move the expected date back by 28 days, put the date in the age caption and add the line for today. The boundaries worth fixing are elapsed equal to remaining, one day beyond it, a scan from today, and a length outside the table after a successful draw. Setting the property back to null should restore the plain label on the next draw.

The property does not redraw anything. The label picks it up the next time DrawResult runs, which I state in its summary so that a caller assigns it before drawing. The code that opens stored images still has to pass its date in, and whether that date is readily available there has to be checked. Until it does so, nothing changes for users, which makes this safe to put in on its own.

@@ -1,7 +1,10 @@
 /*
  * Turns a two-anchor length from CalcLength into a label showing the length, a gestational age
- * looked up in BPD_GA and an expected date derived from that age. DrawResult places the
- * measureInfo label, calls measureGaBPD to fill stringGA and stringEDD, and then writes them into
+ * looked up in BPD_GA and an expected date derived from that age. Both belong to the day of the
+ * scan, which is ExamDate when it is set and the current day otherwise. With ExamDate set, the age
+ * line carries that date, and for a scan from an earlier day one more line gives the age reached
+ * today, as long as the expected date has not passed. DrawResult places the measureInfo label,
+ * calls measureGaBPD to fill stringGA, stringEDD and stringGAToday, and then writes them into
  * the label text. HitTest records whether a point fell on the label, an anchor or the result area
  * in IsHitlabel, selectedAnchor and resultSelected. Deselect resets them, and the next DrawResult
  * reads IsHitlabel to colour the label.
@@ -19,15 +22,71 @@
         protected String stringGA;
         protected String stringEDD;
         /// <summary>
+        /// Age reached on the current day, for a scan from an earlier day; empty when there is
+        /// nothing to show.
+        /// </summary>
+        protected String stringGAToday = "";
+        /// <summary>
         /// Set by HitTest when the point falls on the label and cleared by HitTest misses and
         /// Deselect; DrawResult reads it to show the label green with its close button.
         /// </summary>
         private bool IsHitlabel = false;
+        private DateTime? examDate = null;
+
+        /// <summary>
+        /// Day on which the measured image was taken, or null (the default) for the current day.
+        /// The expected date is counted from this day. The label shows a new value the next time
+        /// DrawResult runs.
+        /// </summary>
+        public DateTime? ExamDate
+        {
+            get { return examDate; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // Only the day counts. A UTC time can fall on another calendar day than the
+                    // local one, so it is converted before the time is dropped.
+                    DateTime day = value.Value;
+                    if (day.Kind == DateTimeKind.Utc)
+                    {
+                        day = day.ToLocalTime();
+                    }
+                    examDate = day.Date;
+                }
+                else
+                {
+                    examDate = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caption of an age line, with the day the age belongs to in brackets if one is given.
+        /// </summary>
+        private static String GaCaption(DateTime? day)
+        {
+            String caption = ZalteTro_CS.Properties.Resources.Meas_info_GA;
+            if (day.HasValue)
+            {
+                caption += "(" + day.Value.ToString("yyyy-M-d") + ")";
+            }
+            return caption + ":";
+        }
+
+        private static String FormatAge(long weeks, long days)
+        {
+            return weeks.ToString() + "w" + days.ToString() + "d";
+        }
+
         protected void measureGaBPD(float BPD)
         {
             String sga = "-";
             long w = 0;
             long d = 0;
+
+            // Cleared before any return, so that no line from the previous draw is left over.
+            stringGAToday = "";
 
             // The BPD value is passed as it is, unlike the CRL measure which scales by 10 first; a
             // negative result means no age, and the table's first and last rows carry -1 in their
@@ -35,7 +94,7 @@
             int gas = CalGA(BPD, BPD_GA);
             if (gas < 0)
             {
-                stringGA = ZalteTro_CS.Properties.Resources.Meas_info_GA + ":-";
+                stringGA = GaCaption(examDate) + "-";
                 stringEDD = ZalteTro_CS.Properties.Resources.Meas_info_EDD + ":-";
                 return;
             }
@@ -43,33 +102,42 @@
             // gives w = 21 and d = 3.
             w = gas / 10;
             d = gas % 10;
-            sga = w.ToString() + "w" + d.ToString() + "d";
-            DateTime host_time = System.DateTime.Now;
-            DateTime host_new_time = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-            var ticks = host_time.Subtract(host_new_time).Ticks;
-            // ticks / 10000 turns ticks into milliseconds, the remaining days are (40 - w) * 7 -
-            // d, and appending "0000" to the decimal text multiplies by 10000 back into ticks. For
-            // w = 21, d = 3 that is 130 days, or 11,232,000,000 ms. The epoch base subtracted
-            // above is added back below, so the date is now plus those days, with the
-            // sub-millisecond part of now dropped.
-            long edd_ = long.Parse((ticks / 10000 + ((40L - w) * 7L - d) * 24L * 60L * 60L * 1000L).ToString() + "0000");
-            var ts = new TimeSpan(edd_);
-            var edd_time = host_new_time.Add(ts);
-            var edd = edd_time.ToString("yyyy-M-d");
-
-            stringGA = ZalteTro_CS.Properties.Resources.Meas_info_GA + ":" + sga;
+            sga = FormatAge(w, d);
+            DateTime today = System.DateTime.Now.Date;
+            DateTime examDay = examDate ?? today;
+            // The age belongs to the day of the scan, so the days left until 40 weeks are counted
+            // from that day. For w = 21, d = 3 that is 130 days.
+            long remaining = (40L - w) * 7L - d;
+            var edd = examDay.AddDays(remaining).ToString("yyyy-M-d");
+
+            stringGA = GaCaption(examDate) + sga;
             stringEDD = ZalteTro_CS.Properties.Resources.Meas_info_EDD + ":" + edd;
+
+            // A scan from today would only repeat the age above, and once the expected date has
+            // passed an age for today means nothing, so both cases leave the line empty. Both
+            // values are midnights, so the difference is a whole number of days.
+            long elapsed = today.Subtract(examDay).Days;
+            if (elapsed > 0 && elapsed <= remaining)
+            {
+                long age = w * 7L + d + elapsed;
+                stringGAToday = GaCaption(today) + FormatAge(age / 7L, age % 7L);
+            }
         }
 
         public override void DrawResult(Canvas canvas)
         {
             Canvas.SetLeft(this.measureInfo, this.resultRect.left);
             Canvas.SetTop(this.measureInfo, this.resultRect.top + 90);
-            // Must run before the next line, which reads stringGA and stringEDD; otherwise the
-            // label would show text from the previous draw. CalcLength is evaluated again there
-            // for the length text.
+            // Must run before the text is built from stringGA, stringEDD and stringGAToday;
+            // otherwise the label would show text from the previous draw. CalcLength is evaluated
+            // again there for the length text.
             measureGaBPD(this.CalcLength());  //计算孕龄
-            measureInfo.Content = ZalteTro_CS.Properties.Resources.Meas_info_GA_BPD + ":" + this.CalcLength().ToString("0.00mm") + "\r\n" + this.stringGA + "\r\n" + this.stringEDD;  //长度
+            String info = ZalteTro_CS.Properties.Resources.Meas_info_GA_BPD + ":" + this.CalcLength().ToString("0.00mm") + "\r\n" + this.stringGA + "\r\n" + this.stringEDD;  //长度
+            if (!String.IsNullOrEmpty(this.stringGAToday))
+            {
+                info += "\r\n" + this.stringGAToday;
+            }
+            measureInfo.Content = info;
             System.Windows.Controls.Panel.SetZIndex(measureInfo, -2);
             if (IsHitlabel)
             {
